When a quest is completed, grandma starts her jump and never leaves it by herself. StartJump stops whatever loop was running and sets the jump animation, so she stays in it until something else calls StartSpeak or StartIdle.

The jump should play through exactly once, at whatever speed the skeleton runs. She should then go back to what she was last asked to do, talking or idling, or to idling if nothing was asked yet. Asking for another jump mid-jump should not prolong it. StartSpeak and StartIdle should still take over at once, even during a jump.

StartJump is the odd one out of the three Start methods. StartSpeak and StartIdle each stop all coroutines, set a clip name and start a coroutine that keeps the character moving. StartJump stops all coroutines, sets QuestComplete and returns. Nothing is left running that could ever change the clip again, so the jump lasts until some outside call replaces it.

What that looks like depends on the skeleton's loop setting. AnimationName probably hands the component's loop flag to Spine when the name changes, so with looping on, grandma jumps over and over, and with looping off she freezes on the last pose. Neither is a celebration that ends. The talking or idling that StopAllCoroutines killed is also forgotten, because no field records which of the two was active.

So two things are missing: knowledge of what to go back to, and knowledge of when the jump is over. For the first, a boolean is enough, since there are only two loops. StartSpeak sets it to true, StartIdle sets it to false, and StartJump leaves it alone. Its default of false means that a jump requested before anything else ends in idling, which is the sensible resting state.

For the second, I could copy the style described at the top of the class and wait a fixed number of seconds, as with 1.33 and 2. I don't want to, because nothing here tells me how long QuestComplete is, and a guessed number would clip the jump or leave a pause. The skeleton data knows the length, so I look the clip up by name and read its Duration. Spine's completion event is the other candidate, but its delegate signature differs between runtime versions, and a subscription would have to be undone whenever StartSpeak or StartIdle interrupts. A coroutine already gets that cleanup from StopAllCoroutines.

A single WaitForSeconds of the clip length is not quite right either, because the skeleton has its own timeScale. I count progress each frame as Time.deltaTime multiplied by that scale and compare it with the length. This follows a speed change in the middle of the jump, and it avoids dividing by a scale of zero. With a scale of zero the animation stands still and the count does too, which is consistent.

The jump has to play unlooped. The coroutine notices the end on a frame boundary, so it is usually slightly late, and a looping clip would flash the start of a second jump. StartJump therefore sets loop to false before it sets the name. The other clips must get their own setting back, and I don't want to assume it is true, so Awake remembers the value the component starts with. It does so before the singleton instance is assigned, so a caller coming through Instance finds it ready.

Restoring the flag must happen on every route out of the jump: its natural end, StartSpeak and StartIdle. That is the reason for one shared StartLoop method, which stops the coroutines, restores loop, sets QuestTalk or Idol and starts the matching coroutine. Both public methods record their choice and call it, and the jump coroutine calls it as its very last step. StopAllCoroutines then also stops the jump coroutine from inside itself, which is harmless as it has nothing left to do.

Take a call to StartSpeak followed by StartJump, with a jump clip that lasts, say, 1.5 seconds and a timeScale of 1. Under the present lines AnimationName is QuestComplete right after the call and still QuestComplete ten seconds later, with no coroutine alive. Under the new lines it is QuestComplete right after the call, and on the first frame where the counted time reaches 1.5 it becomes QuestTalk and the speak loop runs again. With a timeScale of 0.5 the same jump takes about three seconds of game time and still plays in full.

A second StartJump in the middle of a jump needs care. Setting AnimationName to the name it already has probably does nothing in Spine, so the clip carries on from where it is. If the wait began again from zero, she would finish the jump and then hold the last pose for no reason. I keep the progress in a field and reset it only when the current name is not QuestComplete. A repeat at 0.5 seconds of that 1.5 second clip then leaves one second to go, not another 1.5.

Interruption stays immediate. GrandmaAnimatorTrigger calls StartIdle through the singleton, and OnStartNewStage pokes that same kind of trigger with a null collider, so a new stage may well cut a jump short. That can happen today as well. Queuing such requests until the jump ends would be possible, but it would delay calls that now act at once, so I leave it. Who calls StartJump still has to be checked, in case someone relies on the jump lasting until they end it.

Two smaller cases remain. If the skeleton data has no clip of that name, the length counts as zero and the coroutine returns to the loop straight away, so she does not get stuck there. And StartJump now starts a coroutine, which needs an active game object. StartSpeak and StartIdle already have that requirement. If the object is deactivated during a jump, the coroutine ends with it, and one of the Start methods has to be called afterwards.

A play mode test should pin the return to QuestTalk after speaking, to Idol after idling, and to Idol when the jump comes first. It should also check that loop is back at its starting value after both a finished and an interrupted jump, that a repeated StartJump does not delay the return, and that a slowed skeleton still completes the clip. The class comment gets a few lines on the jump, as it describes the other two loops in detail and would otherwise leave out the new behaviour.

@@ -3,6 +3,9 @@
  * quest-complete jump. Each Start method first stops all coroutines, so only one animation loop
  * runs at a time. The idle loop plays Idol2 for 2 s with a 1 in 5 chance before each 1.33 s wait.
  * The speak loop waits 1.33 s, shows Idol2 for 2 s or Idol for 1.33 s, then returns to QuestTalk.
+ * The jump plays once, without looping, for as long as its clip lasts at the skeleton's time scale.
+ * Then the loop that was last asked for starts again, or the idle loop if there was none.
+ * Starting to speak or idle during a jump cuts the jump short.
  * When a new achievement stage starts, it calls the animator trigger's OnTriggerEnter2D with null.
  */
 using UnityEngine;
@@ -28,9 +31,19 @@
 	public GrandmaQuestTrigger GrandmaQuestTrigger;
 	public GrandmaAnimatorTrigger CharacterAnimator;
 
+	// The loop that a finished jump goes back to: speaking when true, idling when false.
+	private bool speaking;
+
+	// The loop setting the skeleton starts with. Every clip except the jump plays with it.
+	private bool loopClips;
+
+	// How much of the jump clip has been played, in seconds of the clip.
+	private float jumpPlayed;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
+		loopClips = Skeleton.loop;
 		Singleton<GrandmaCharacterController>.Instance = this;
 	}
 
@@ -40,22 +53,26 @@
 	    // destruction does nothing.
 	    if (this == null)
 	        return;
-        StopAllCoroutines();
-		Skeleton.AnimationName = TALK;
-		StartCoroutine (SpeakCoroutine());
+		speaking = true;
+		StartLoop();
 	}
 
     public void StartIdle()
     {
-        StopAllCoroutines();
-        Skeleton.AnimationName = IDLE;
-        StartCoroutine(IdleCoroutine());
+        speaking = false;
+        StartLoop();
     }
 
 	public void StartJump()
 	{
 		StopAllCoroutines ();
+		// A repeated call does not restart a clip that is already playing, so its progress is kept.
+		if (Skeleton.AnimationName != JUMP)
+			jumpPlayed = 0f;
+		// The loop flag has to be set before the name, which starts the clip.
+		Skeleton.loop = false;
 		Skeleton.AnimationName = JUMP;
+		StartCoroutine (JumpCoroutine());
 
 	}
 	
@@ -99,6 +116,43 @@
 		}
 	}
 
+	// Starts the loop that was last asked for, replacing whatever is running.
+	void StartLoop()
+	{
+		StopAllCoroutines();
+		Skeleton.loop = loopClips;
+		if (speaking)
+		{
+			Skeleton.AnimationName = TALK;
+			StartCoroutine(SpeakCoroutine());
+		}
+		else
+		{
+			Skeleton.AnimationName = IDLE;
+			StartCoroutine(IdleCoroutine());
+		}
+	}
+
+	IEnumerator JumpCoroutine()
+	{
+		float length = ClipLength(JUMP);
+		while (jumpPlayed < length)
+		{
+			yield return null;
+			// Counted per frame so that the wait follows the skeleton's own speed.
+			jumpPlayed += Time.deltaTime * Skeleton.timeScale;
+		}
+		// This stops the present coroutine as well, so it has to stay the last step.
+		StartLoop();
+	}
+
+	// Length of a clip in seconds at normal speed, or 0 if the skeleton has no such clip.
+	float ClipLength(string clipName)
+	{
+		var clip = Skeleton.skeletonDataAsset.GetSkeletonData(false).FindAnimation(clipName);
+		return clip == null ? 0f : clip.Duration;
+	}
+
 	[ExEvent.ExEventHandler(typeof(AchievementEvents.OnStartNewStage))]
 	public void OnStartNewStage(AchievementEvents.OnStartNewStage e)
 	{
